When tab switching is locked on the motor parameter screen, the operator can still check the other tab button. The display stays where it was, but nothing catches up once the lock is released. The button then names one screen while another is shown, and initialise, close and update calls go to the screen that is not on display. A tab chosen during a lock should take effect when the lock is released, unless the operator has gone back by then. Until it does, those calls should reach the displayed screen. Without a lock, tab switching should behave as today.

The lock is a plain flag today. isLockTabChange is an automatic property, and the place that gives it meaning is the start of TabChanged, which returns at once when the flag is set. The comment there says it openly: the button state can change while the shown screen and _lastTabIdx stay as they were. Nothing at that point remembers that a selection has been turned away, and clearing the flag only stores false.

That leaves two notions of the current tab, which drift apart under a lock. TabType follows the buttons, while _lastTabIdx records which screen is set up. With no lock they agree after every switch. With a lock and a click on the other button they disagree, and they go on disagreeing after the lock is gone, because TabChanged runs when a button becomes checked and the wanted button is checked already. The operator probably has to click away and back again to get the screen.

The drift is more than cosmetic, because InitializePanel, ClosePanel and UpdateFunction all switch on TabType. During the mismatch they address the screen the button names. If that screen has never been created, nothing happens at all. If it is cached from earlier, a screen that is not on display gets the call, and the one the operator is looking at gets none.

Take Common on display, _lastTabIdx equal to Common, and isLockTabChange true. The operator checks the PctCommon button. Under the present lines TabChanged returns, TabType answers PctCommon, and UpdateFunction takes the PctCommon route while Common is still visible. Setting isLockTabChange to false then changes nothing, so the mismatch lasts. What I want is that updates keep reaching Common while the lock holds, and that the release closes Common, shows the PctCommon screen and raises its mode request, just as an unlocked click does.

I could solve this by disabling the buttons while the lock is set, or by putting the old button back after a blocked click. Both throw the operator's choice away, and the second one changes Checked from inside the handling of a check, which invites recursion. They would also alter what TabType reports under a lock, and the panel hosting this control switches on TabType itself. Holding the choice back and applying it later leaves TabType with its present meaning.

So the property gets a backing field and a setter with one extra duty. It stores the value first, and when the value is false and a selection is waiting, it asks for the switch. The order matters, because TabChanged reads the lock again and would turn the selection away a second time if the flag were still true. Setting true, or setting false with nothing waiting, does no more than store the value.

I want an explicit pending flag here and not a bare comparison of _lastTabIdx with TabType in the setter. Before the first switch _lastTabIdx is null, so the comparison would say different, and a caller that sets the lock to false right after construction would build a screen earlier than today. With the flag, only a selection that TabChanged has really turned away can cause a switch on release.

The flag has to follow the latest choice, not merely the fact that some click was blocked. In the locked branch I set it to the result of comparing _lastTabIdx with TabType. Say Common is shown, the operator checks PctCommon and then Common again, all under the lock. The first click makes the flag true, the second makes it false, and the release does nothing. That is right, since the screen and the button agree again. Outside the lock TabChanged clears the flag, because the selection is being handled there and then.

The same rule covers a first selection that arrives under a lock. _lastTabIdx is null and TabType is Common, so the comparison is true and the release builds the Common screen. Today that selection is simply dropped and the area stays empty until some later button change gets through.

For the three forwarded calls I need one answer to which screen is on display. _lastTabIdx is that answer whenever it has a value. When it is null I fall back to TabType, so a call made before any switch takes the same route as now. That matters because the hosting panel creates this control, subscribes to ActionEvent and calls InitializePanel on it, possibly before a tab has been set up. A small private property keeps the fallback in one place, so the three methods cannot end up with different rules.

The setter now does user interface work, which storing a bool never did. A lock of this kind is probably tied to communication with the device, so I cannot rule out that some code releases it from a worker thread. The catch-up step therefore checks InvokeRequired and posts itself to the owning thread through BeginInvoke. A posted call may arrive late, so it looks again at both the lock and the pending flag before it switches. If the lock has been taken again in the meantime, the selection goes on waiting for the next release.

Assigning the lock also never throws today, and a caller that releases it in a cleanup path should not start seeing exceptions from window handles or screen code. I wrap the catch-up step in the swallow-everything try block that this class uses elsewhere. The cost is that a failed switch on release is silent, which matches how the header describes most methods here.

What a caller can notice is limited and intended. Releasing the lock can now close a screen, open another and raise ActionEvent with a motor-mode request before the assignment returns, or slightly later when it comes from another thread. Code that releases the lock while it is tearing the panel down still has to be checked, since a waiting selection would then open a screen at that moment. The comments that say the forwarded calls follow TabType become false, so the header and the notes in those methods need to say displayed screen.

A test should pin down the sequence of lock, other button, update, release: the update reaches the old screen, and the release shows the new one and raises exactly one request for it. A second case returns to the first button before the release and expects no switch and no request. A third releases a lock under which nothing was selected, including on a freshly constructed control, and expects no screen to be built. The last one switches without any lock and expects the same screen and request as before.

@@ -4,8 +4,9 @@
  * TabChanged. TabChanged closes the screen that was shown before, then builds or reuses the chosen
  * screen, and raises ActionEvent with a motor-mode request. `_lastTabIdx` records which screen is
  * currently set up. The public InitializePanel, ClosePanel and UpdateFunction calls are forwarded
- * to whichever screen TabType names. Most methods swallow every exception, so a failure leaves the
- * current state as it is.
+ * to the screen on display. That screen differs from the one TabType names while isLockTabChange
+ * holds a tab selection back; the selection is applied when the lock is released. Most methods
+ * swallow every exception, so a failure leaves the current state as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,25 @@
         public FunctionManager Manager { get; set; }
 
         /// <summary>
-        /// タブ切り替え用ロック
-        /// </summary>
-        public bool isLockTabChange { get; set; }
+        /// タブ切り替え用ロック。解除時に、ロック中に選択されたタブへ切り替える。
+        /// </summary>
+        public bool isLockTabChange
+        {
+            get
+            {
+                return this._isLockTabChange;
+            }
+            set
+            {
+                // Stored first, because TabChanged reads the lock again.
+                this._isLockTabChange = value;
+
+                if (!value && this._isTabChangePending)
+                {
+                    this.ApplyPendingTabChange();
+                }
+            }
+        }
 
         /// <summary>
         /// タブタイプのプロパティ
@@ -140,6 +157,26 @@
         /// <summary>直前に選択されたタブタイプが格納される。</summary>
         private MotorTabTypeIndex? _lastTabIdx = null;
 
+        /// <summary>タブ切り替えがロックされているかを保持する。</summary>
+        private bool _isLockTabChange = false;
+
+        /// <summary>ロック中に選択され、まだ反映されていないタブがあるかを保持する。</summary>
+        private bool _isTabChangePending = false;
+
+        /// <summary>
+        /// 実際に表示されている画面のタブタイプ
+        /// </summary>
+        private MotorTabTypeIndex ShownTabType
+        {
+            get
+            {
+                // TabType follows the radio buttons, while `_lastTabIdx` moves only when
+                // TabChanged really switches the screen. Before the first switch no screen is on
+                // display, and TabType is used instead.
+                return this._lastTabIdx ?? this.TabType;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -263,9 +300,9 @@
         {
             try
             {
-                // Forwards to the screen for the current TabType. If that screen has not been
-                // created yet, nothing happens.
-                switch (this.TabType)
+                // Forwards to the displayed screen, even if the lock is holding back a selection
+                // of the other tab. If that screen has not been created yet, nothing happens.
+                switch (this.ShownTabType)
                 {
                     case MotorTabTypeIndex.Common:
                         if (this._parameter != null)
@@ -296,9 +333,9 @@
         {
             try
             {
-                // Like InitializePanel, this acts only on the screen for the current TabType. The
-                // other cached screen is left as it is.
-                switch (this.TabType)
+                // Like InitializePanel, this acts only on the displayed screen. The other cached
+                // screen is left as it is.
+                switch (this.ShownTabType)
                 {
                     case MotorTabTypeIndex.Common:
                         if (this._parameter != null)
@@ -333,8 +370,9 @@
             try
             {
                 // Update notifications reach only the active screen. The same `ref e` is passed
-                // on, so that screen may replace the event arguments seen by the caller.
-                switch (this.TabType)
+                // on, so that screen may replace the event arguments seen by the caller. The
+                // active screen is the displayed one, not the one a held-back selection names.
+                switch (this.ShownTabType)
                 {
                     case MotorTabTypeIndex.Common:
                         if (this._parameter != null)
@@ -534,16 +572,49 @@
         }
 
         /// <summary>
+        /// ロック中に保留されたタブ選択の反映
+        /// </summary>
+        private void ApplyPendingTabChange()
+        {
+            try
+            {
+                // The lock may be released from a thread that does not own the controls.
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(this.ApplyPendingTabChange));
+                    return;
+                }
+
+                // A posted call can arrive after the lock was taken again, or after the selection
+                // was already dealt with.
+                if (this._isLockTabChange || !this._isTabChangePending)
+                {
+                    return;
+                }
+
+                this.TabChanged();
+            }
+            catch (Exception ex)
+            {
+                // Do Noting!
+            }
+        }
+
+        /// <summary>
         /// ボタンのタグ変更の共通関数
         /// </summary>
         private void TabChanged()
         {
             // While locked, the button state can change but the shown screen and `_lastTabIdx`
-            // stay as they were.
+            // stay as they were. The selection is kept for the release of the lock, unless the
+            // button of the displayed screen has been checked again.
             if (this.isLockTabChange)
             {
+                this._isTabChangePending = (this._lastTabIdx != this.TabType);
                 return;
             }
+
+            this._isTabChangePending = false;
 
             // WM_SETREDRAW with 0 stops the panel from repainting while its child control is
             // swapped. This avoids showing an empty or half-built panel.
